Converting table headers fails for some perfectly good type markers. A header whose display value ends in a number or trend marker, such as "S~N" or "S~TR", aborts the conversion with IndexOutOfRangeException, although N and TR are valid column codes by themselves and "S~C" converts without trouble. Every column code the converter knows should also be accepted as a trailing marker, and the header should get the type named before the tilde. Only known codes should count: a stray "~|" ending, silently dropped today, should be rejected like any other unknown text.

The converter keeps two lists of column codes that ought to agree and do not. The switch knows nine codes: S, T, C, N, P, H, TR, R and D. The marker pattern that runs before it, `\~[S|C|T|P|H|R|D]$`, knows only seven of them. N is simply absent, and TR cannot be expressed at all, because a character class matches exactly one character and the pattern wants the end of the text right after it.

The consequence shows when I follow a value through. With "S~N" the pattern finds nothing to remove, so `cleanName` is still "S~N", no case matches, and the default branch throws IndexOutOfRangeException. "S~TR" goes the same way: after the tilde the class can take the T, but then an R stands where the end should be. Meanwhile "S~C" is reduced to "S" and resolves to `ShapeColumn`. So whether a header converts depends on which valid code happens to follow the tilde, and nothing in the converter suggests that this difference is intended.

The class has a second slip. The pipes in it look like alternation, but inside square brackets they are literal characters. That means "S~|" is accepted today and comes out as "S", with the pipe treated as if it were a type marker. It is not one of the nine codes, so I want it to fall through to the same exception as any other unknown text. This is the one input that converts now and will stop converting, which is why it deserves to be stated openly rather than slipped in.

The smallest repair is to rewrite the pattern by hand as an alternation with all nine codes. That would cure today's symptom, but it leaves the cause in place: two separately maintained lists, where adding a tenth code to the switch and forgetting the pattern brings the same failure back. Loosening the pattern to accept any letters after the tilde is worse, since it would quietly swallow markers that mean nothing, and the present code does reject those.

I prefer one table, `ColumnTypes`, mapping each code to its model type, with the marker pattern built from the table's keys. The lookup then replaces the switch, and a code that can be resolved is by construction a code that can be a marker. The switch branches each do nothing but assign a type and that same type's `FullName`, so a table loses nothing, and the name can be read from the resolved type when the header is built. That also removes the separate `fullName` local, which repeats every type a second time.

The built pattern is `~(?:S|T|C|N|P|H|TR|R|D)$`. T comes before TR in it, which looks risky at first, but the end anchor settles the matter: on "~TR" the engine tries T, fails on the anchor because an R follows, and goes on to the TR alternative. The result therefore does not depend on the order in which the keys are listed. The codes are plain letters, so joining them with pipes needs no escaping; I note that in a comment, because a future code containing a pattern character would break the assumption.

Under the new lines "S~N" matches on "~N", leaves "S", and yields `ShapeColumn` with that type's full name. "S~TR" loses "~TR" and gives the same. "TR~N" becomes "TR" and resolves to `TrendColumn`. Values that work today keep their results: "S~C" still becomes "S", and a bare "TR" has no tilde, so it passes untouched and still finds its own entry instead of T's.

The failure behaviour needs to stay exact. An unknown code still raises IndexOutOfRangeException from inside the iterator, so it surfaces only when the caller reaches that header. A double marker such as "S~N~C" loses only its last part and is left as "S~N", which is not a key, so it throws just as it does now. "~N" is reduced to an empty string, which is not a key either, so it ends in the same exception by a slightly different route. Lower-case input is refused on both sides, since the pattern is case-sensitive and the dictionary uses an ordinal comparer, matching the exact comparison the switch makes.

One consumer loops over the result directly, and the library item converter materialises it with `ToList`. Both call `ConvertColumns` on an instance created with the parameterless constructor, so I leave the signature, the constructor and the nested header type as they are. For both, the visible difference is that headers with an N or TR marker now arrive as ordinary items, while a "~|" ending now throws. Whether any stored template carries such an ending still has to be checked, though it is probably only an accident of the pattern.

The two static fields have an ordering constraint: initialisers run in the order they are written, and the pattern reads the table, so the table must come first. If someone swapped them, the first use of the class would fail on a null reference, hence a short comment there. Two comments also stop being true, the summary at the top and the laziness remark on the method, since both speak of a switch. They should talk about a lookup instead. The laziness itself still holds, because matching and lookup both happen inside the iterator.

A test should run all nine codes against all nine markers and expect the type in front of the tilde each time, because that grid is precisely what the old pattern failed to cover. Next to it I would pin the nine bare codes, the full name and index on the yielded headers, and the rejections: "S~|", "S~X" and "S~N~C" should each throw IndexOutOfRangeException. The rejection tests must enumerate the result, since merely calling the method throws nothing.

@@ -1,7 +1,7 @@
 /*
  * Maps each incoming data header to the column model type that its display value names, and wraps
  * the header with that type, the type's full name and its position. ConvertColumns strips a
- * trailing type marker from the display value, switches on what remains, and yields one
+ * trailing type marker from the display value, looks up what remains, and yields one
  * TemplateDataHeader per input header in input order.
  */
 using Pridania.Miriro.Common.Contribution.Models;
@@ -16,13 +16,31 @@
 {
     public class TemplateDataProviderColumnConverter
     {
+        // Every column code with the model type it names.
+        private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "S", typeof(ShapeColumn) },
+            { "T", typeof(TextboxColumn) },
+            { "C", typeof(CheckBoxColumn) },
+            { "N", typeof(NumberColumn) },
+            { "P", typeof(ProgressbarColumn) },
+            { "H", typeof(HarveyBallColumn) },
+            { "TR", typeof(TrendColumn) },
+            { "R", typeof(RagColumn) },
+            { "D", typeof(DateColumn) }
+        };
+
+        // Built from the codes above, so every code is also a valid trailing marker. Must stay
+        // below ColumnTypes, and relies on the codes being plain letters that need no escaping.
+        private static readonly Regex TypeMarker = new Regex("~(?:" + string.Join("|", ColumnTypes.Keys) + ")$");
+
         public TemplateDataProviderColumnConverter()
         {
 
         }
 
         /// <summary>
-        /// Runs lazily: neither the regex nor the switch runs until the result is enumerated, so an
+        /// Runs lazily: neither the regex nor the lookup runs until the result is enumerated, so an
         /// unknown code throws only when the caller iterates to that header.
         /// </summary>
         public IEnumerable<TemplateDataHeader> ConvertColumns(DataHeader[] columns)
@@ -32,65 +50,25 @@
             int columnsIndex = 0;
             foreach (var column in columns)
             {
-                string fullName = string.Empty;
-                Type modelType = null;
-
-                // Removes a tilde plus one character from the class, and only at the very end; for
-                // example "S~C" becomes "S", while a value with no trailing marker, such as "TR",
-                // passes unchanged.
-                var cleanName = Regex.Replace(column.DisplayValue, @"\~[S|C|T|P|H|R|D]$", string.Empty);
+                // Removes a tilde plus one known column code, and only at the very end; for example
+                // "S~C" and "S~TR" both become "S", while a value with no trailing marker, such as
+                // "TR", passes unchanged.
+                var cleanName = TypeMarker.Replace(column.DisplayValue, string.Empty);
             
                 // The comparison is exact and case-sensitive, so only the listed upper-case codes
-                // match, and "TR" is a separate code from "T".
-                switch (cleanName)
+                // match, and "TR" is a separate code from "T". Any other remaining text ends the
+                // enumeration with IndexOutOfRangeException, and headers after it are not converted.
+                Type modelType;
+                if (!ColumnTypes.TryGetValue(cleanName, out modelType))
                 {
-                    case "S":
-                        modelType = typeof(ShapeColumn);
-                        fullName = typeof(ShapeColumn).FullName; 
-                        break;
-                    case "T":
-                        modelType = typeof(TextboxColumn);
-                        fullName = typeof(TextboxColumn).FullName;
-                        break;
-                    case "C":
-                        modelType = typeof(CheckBoxColumn);
-                        fullName = typeof(CheckBoxColumn).FullName; 
-                        break;
-                    case "N":
-                        modelType = typeof(NumberColumn);
-                        fullName = typeof(NumberColumn).FullName; 
-                        break;
-                    case "P":
-                        modelType = typeof(ProgressbarColumn);
-                        fullName = typeof(ProgressbarColumn).FullName; 
-                        break;
-                    case "H":
-                        modelType = typeof(HarveyBallColumn);
-                        fullName = typeof(HarveyBallColumn).FullName; 
-                        break;
-                    case "TR":
-                        modelType = typeof(TrendColumn);
-                        fullName = typeof(TrendColumn).FullName; 
-                        break;
-                    case "R":
-                        modelType = typeof(RagColumn);
-                        fullName = typeof(RagColumn).FullName; 
-                        break;
-                    case "D":
-                        modelType = typeof(DateColumn);
-                        fullName = typeof(DateColumn).FullName; 
-                        break;
-                    // Any other remaining text ends the enumeration with IndexOutOfRangeException,
-                    // and headers after it are not converted.
-                    default:
-                        throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException();
                 }
                
 
                 yield return new TemplateDataHeader
                 {
                     ColumnType = modelType,
-                    ModelColumnTypeName = fullName,
+                    ModelColumnTypeName = modelType.FullName,
                     Origin = column,
                     Index = columnsIndex++
                 };
